The flight of an expiring clue card can only be adjusted by changing code. Where the card starts, how far it leans and grows at the top of its lift, where it lands, how much it tilts on landing, how long each phase lasts and when the dissolve begins are all fixed numbers inside ShowCardAndExit. Make all of these tunable per prefab in the inspector, so the effect can be art-directed without a recompile. The sounds and the dissolve must stay in step when timings change. Untouched prefabs must play exactly as they do today.

ShowCardAndExit builds the whole flight out of literals. The card is placed at (-10, -30), rotates towards 20, -15 and -5 degrees while moving to x 3 and growing to 1.4 over 0.8 s, then returns to zero on X and Y, x 0 and scale 1 over 0.5 s. It lands with a random Z tilt between 3 and 6 degrees, and height is a separate tween to 3 that spans both phases. None of this reaches the inspector, although the component already takes its materials as serialized fields.

The second obstacle is the way the tweens are laid out. Every axis except height has its own pair, one easing out and one easing in, and each pair repeats the same duration, easing and delay arithmetic. The two poses the card passes through are therefore never written down as poses: to see what the top of the lift looks like I have to collect five numbers from five different pairs. Simply swapping literals for fields would work, but it would keep that scattering.

So I want two things together: serialized values for the start, the lift and the landing, and one helper that tweens rotation, x and scale to a given pose with a given duration, delay and easing. ShowCardAndExit then calls it once for the lift with easeOutCubic and once for the settle with easeInCubic. The vertical move stays on its own, because it is deliberately one continuous tween across both phases, and folding it into the helper would change the arc.

I considered exposing an animation curve per axis. That offers more freedom, but it replaces the easings used now and makes it hard to promise that the default motion is identical. Plain numbers with today's values as initialisers are enough for the adjustments people would want first. I also leave the landing's X and Y rotation at zero and its scale at one: the card is meant to come to rest facing forward at natural size, and the random tilt is the only part of that pose with any character to tune.

Existing prefabs matter most for compatibility. A serialized field that an asset has no entry for keeps its initialiser when Unity loads it, so a prefab saved before these fields exist should get the present numbers. The same holds where the component is created in code: one scene builds it and supplies its image and particles by field name, and fields it does not mention keep their initialisers. The signature of ShowCardAndExit does not move, so nothing that calls it needs attention.

With the defaults, the numbers come out the same. The lift runs from 0 to 0.8 s, the settle starts at 0.8 s and ends at 1.3 s, the completion sound is scheduled for 0 + 0.8 + 0.5 = 1.3 s, and the dissolve for 0.8 * 0.1 = 0.08 s. Now take a prefab with a 1.2 s lift and everything else untouched. Today there is nowhere to enter that value. Afterwards the settle starts at 1.2 s, the sound falls at 1.7 s and the dissolve at 0.12 s, all without touching any other field.

That is why the dissolve moment stays a fraction of the lift and does not become an absolute time. The present code already expresses it as 10 percent of the lift, and an absolute field would drift out of place each time somebody adjusted the duration. I limit the fraction to between 0 and 1 so the dissolve always begins within the lift. The two durations get a small positive minimum, which keeps a phase from being set to zero or negative by accident.

The order in which tweens are created changes slightly: all the lift tweens come first and then all the settle tweens, where today they alternate per axis. For any single axis the lift is still created before its settle, and the settle is still delayed by exactly the lift's duration, so I expect no difference in motion. The random tilt is still drawn once per call. If someone enters the tilt limits in reverse, Random.Range still returns a value between them, so that needs no special handling.

One limit is worth knowing when tuning. The object is destroyed when its group has finished animating out, and that length is not governed by these fields. A much longer flight could probably be cut short by that, so whoever stretches the durations should check the group's out animation as well. I would not tie the two together here, since that would alter when existing cards disappear.

A play mode test should pin the defaults first: the card starts at (-10, -30, 0), and after 1.3 s, provided it still exists, sits at x 0 and y 3 with scale 1 and a Z tilt from 3 to 6 degrees. A second case should set a longer lift and a different landing point and confirm that the card arrives there at the new total time. The header comment quotes fixed times, so it has to say that these are defaults.

@@ -1,8 +1,9 @@
 /*
  * Plays the expiry of a clue card from a render texture of that card. ShowCardAndExit places the
- * card, tweens it up and tilted over 0.8 s and settles it over 0.5 s. At 0.08 s it switches to the
- * dissolve material, starts the particles and animates the group out, which destroys the object
- * when done. A completion sound plays when the settle ends at 1.3 s.
+ * card, tweens it up and tilted (0.8 s by default) and settles it (0.5 s by default). Early in the
+ * lift it switches to the dissolve material, starts the particles and animates the group out, which
+ * destroys the object when done. A completion sound plays when the settle ends. The poses and
+ * timings are set under Flight in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
     [SerializeField]
     private Material material_Dissolve;
 
+    [Header("Flight")]
+    [SerializeField]
+    private Vector2 startPosition = new Vector2(-10f, -30f);
+    [SerializeField]
+    private float liftX = 3f;
+    [SerializeField]
+    private Vector3 liftRotation = new Vector3(20f, -15f, -5f);
+    [SerializeField]
+    private float liftScale = 1.4f;
+    [SerializeField]
+    private Vector2 landingPosition = new Vector2(0f, 3f);
+    // Lowest and highest z rotation, in degrees, that the card can land on.
+    [SerializeField]
+    private Vector2 landingTilt = new Vector2(3f, 6f);
+    [SerializeField, Range(0.05f, 5f)]
+    private float liftSeconds = 0.8f;
+    [SerializeField, Range(0.05f, 5f)]
+    private float settleSeconds = 0.5f;
+    // Fraction of the lift after which the dissolve starts.
+    [SerializeField, Range(0f, 1f)]
+    private float dissolveStart = 0.1f;
+
     private void Awake()
     {
         // Each instance starts lit, with no particles, until DoEffect switches it to dissolve.
@@ -35,38 +58,36 @@
         anims.GoToEnd();
 
         // This overrides the position given at instantiation; z becomes 0.
-        transform.position = new Vector3(-10, -30);
+        transform.position = startPosition;
         float delay = 0f;
-        float seconds = 0.8f;
-        float bounceTime = 0.5f;
-        // Each axis has paired tweens: one eases out over the first 0.8 s, and one eases back in
-        // over the next 0.5 s, delayed to start when the first ends.
-        LeanTween.rotateX(gameObject, 20f, seconds).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
-        LeanTween.rotateX(gameObject, 0f, bounceTime).setEase(LeanTweenType.easeInCubic).setDelay(delay + seconds);
+        float seconds = liftSeconds;
+        float bounceTime = settleSeconds;
+        // The card eases out into the lift pose, then eases in to the landing pose, delayed to
+        // start when the lift ends.
+        TweenToPose(liftRotation, liftX, liftScale, seconds, delay, LeanTweenType.easeOutCubic);
+        // The settle ends on a random tilt, so cards don't land identically.
+        Vector3 landingRotation = new Vector3(0f, 0f, Random.Range(landingTilt.x, landingTilt.y));
+        TweenToPose(landingRotation, landingPosition.x, 1f, bounceTime, delay + seconds, LeanTweenType.easeInCubic);
 
-        LeanTween.rotateY(gameObject, -15f, seconds).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
-        LeanTween.rotateY(gameObject, 0f, bounceTime).setEase(LeanTweenType.easeInCubic).setDelay(delay + seconds);
-
-        LeanTween.rotateZ(gameObject, -5f, seconds).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
-        // The settle ends on a random tilt between 3 and 6 degrees, so cards don't land
-        // identically.
-        LeanTween.rotateZ(gameObject, Random.Range(3f, 6f), bounceTime).setEase(LeanTweenType.easeInCubic).setDelay(delay + seconds);
-
-        LeanTween.moveX(gameObject, 3, seconds).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
-        LeanTween.moveX(gameObject, 0, bounceTime).setEase(LeanTweenType.easeInCubic).setDelay(delay + seconds);
-
-        // Vertical movement is one continuous 1.3 s tween instead of a pair.
-        LeanTween.moveY(gameObject, 3, seconds + bounceTime).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
-
-        LeanTween.scale(gameObject, Vector3.one * 1.4f, seconds).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
-        LeanTween.scale(gameObject, Vector3.one, bounceTime).setEase(LeanTweenType.easeInCubic).setDelay(delay + seconds);
+        // Vertical movement is one continuous tween over both phases instead of a pair.
+        LeanTween.moveY(gameObject, landingPosition.y, seconds + bounceTime).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
 
         LeanTween.delayedCall(delay + seconds + bounceTime, PlaySFX);
 
-        // The dissolve starts at 10 percent of the lift, 0.08 s, while the tweens keep running.
-        LeanTween.delayedCall(delay + (seconds * 0.1f), DoEffect);
+        // The dissolve starts part way through the lift, while the tweens keep running.
+        LeanTween.delayedCall(delay + (seconds * dissolveStart), DoEffect);
 
 
+    }
+
+    // Tweens everything but the height, which ShowCardAndExit moves separately.
+    private void TweenToPose(Vector3 rotation, float x, float scale, float seconds, float delay, LeanTweenType ease)
+    {
+        LeanTween.rotateX(gameObject, rotation.x, seconds).setEase(ease).setDelay(delay);
+        LeanTween.rotateY(gameObject, rotation.y, seconds).setEase(ease).setDelay(delay);
+        LeanTween.rotateZ(gameObject, rotation.z, seconds).setEase(ease).setDelay(delay);
+        LeanTween.moveX(gameObject, x, seconds).setEase(ease).setDelay(delay);
+        LeanTween.scale(gameObject, Vector3.one * scale, seconds).setEase(ease).setDelay(delay);
     }
 
     private void PlaySFX()
